Calling Add a second time on the same Prepayment stores the same money again. The first successful call fills in ID, but the next one ignores that and writes another row, so a retry or a repeated save doubles what the partner appears to have prepaid.

Repeating Add on a prepayment that is already stored and has not been changed since should count as success, with no second row and the same ID. An instance whose values were changed after being stored must still be added as a new prepayment, and a failed Add must remain repeatable.

Add has a single shortcut today: a Sum of zero returns true without going to the database. Every non-zero sum goes straight to InsertBase, whatever has happened to the instance before. InsertBase puts the new identity into ID and returns whether it is positive, but Add never looks at that. The object knows it has been stored and still behaves as if it were fresh.

That matters because the rows are money. The static GetSum totals the stored sums for a partner, so an extra row is not a harmless duplicate: it raises the prepayment the partner seems to have. A negative sum has the same problem in the other direction, since it is inserted like any other and would be taken off twice. Nothing signals the mistake either, because the second call also returns true.

Take an instance with Sum 50 for a partner without earlier rows. Suppose the first Add returns true and sets ID to 101. Under the present lines a second Add inserts again, ID becomes, say, 102, and the partner's total is 100. With the new lines the second call finds that the instance still matches what was inserted, returns true at once, leaves ID at 101, and the total stays 50.

The obvious short fix is to return true whenever ID is positive, and I decide against it. ID has a public setter, so a positive value does not prove that this instance wrote a row. Worse, code that reuses one object, changes Sum and calls Add again gets a new row today. With the ID test alone that second amount would vanish while Add reports success. Losing a payment silently is at least as bad as counting one twice.

So I keep a private copy of the instance as it was last inserted and compare against it. If Sum goes from 50 to 30 after the first insert, the comparison fails, InsertBase runs, and a new row brings the total to 80, exactly as today. The comparison covers ID, the operation type, date, document number, partner, sum, user, object, transaction, machine name and note. Including ID means that a caller who resets it to 0 also gets a fresh insert. Two deliberate payments that agree in every one of these values, down to CreatedDate, on one reused object are treated as a repeat, which I think is the right reading.

The copy is taken only after a positive identity comes back. If the insert fails or yields no usable identity, no copy is made for that attempt, so calling Add again still tries the database. MemberwiseClone suits this because it copies the fields without running the property initialisers, and the strings, numbers and date need no deeper copy. The one trap is that the clone would also carry the reference to the previous copy, so an object reused many times would build a chain. Clearing the field just before cloning avoids that.

This does not cover everything. Two threads calling Add on one instance at the same moment can both pass the check before either has finished, and an insert that succeeds on the server while the reply is lost still looks like a failure. Both would need something in the database itself, which goes beyond what the object can know. The callers I know of in the save operations create a new Prepayment and call Add on it, so their first call behaves as before. A second, separately constructed object with equal values is also still inserted, as I have no basis for calling that a mistake.

A test should add one instance twice and expect true both times, an unchanged ID and a total that contains the sum once. It should then change Sum on the same object, add again, and expect a new ID and both amounts in the total. A third case should make the first insert fail and check that a later Add still writes the row. The zero-sum case deserves an assertion too: it returns true and leaves ID alone, which on a reused object may no longer be 0, so I reword the comment that says so.

@@ -1,7 +1,8 @@
 /*
  * Stores partner prepayments in the Prepayments table. The static GetSum totals the stored sums
- * for a partner, optionally for one object, and Add inserts the current instance. The creation
- * date, user and machine name are filled from the environment when the object is constructed.
+ * for a partner, optionally for one object, and Add inserts the current instance, but not again
+ * while its values stay unchanged. The creation date, user and machine name are filled from the
+ * environment when the object is constructed.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,11 @@
 {
 	public class Prepayment
 	{
+		/// <summary>
+		/// Copy of this instance as Add last inserted it, or null if it has not been inserted yet.
+		/// </summary>
+		private Prepayment _inserted;
+
 		public int ID { get; set; }
 
 		public int OperType { get; set; }
@@ -51,9 +57,30 @@
 
 		public bool Add()
 		{
-			// A zero Sum counts as success without touching the database, so ID stays 0. Any
-			// non-zero sum, including a negative one, is inserted.
-			return Sum == 0 || InsertBase();
+			// A zero Sum counts as success without touching the database, and so does repeating
+			// Add for a row this instance has already inserted. ID stays as it is in both cases.
+			// Any other sum, including a negative one, is inserted.
+			return Sum == 0 || IsAlreadyInserted() || InsertBase();
+		}
+
+		/// <summary>
+		/// True while nothing has changed since the last successful insert. After a change the
+		/// instance describes another prepayment and may be added again.
+		/// </summary>
+		private bool IsAlreadyInserted()
+		{
+			return _inserted != null
+				&& _inserted.ID == ID
+				&& _inserted.OperType == OperType
+				&& _inserted.CreatedDate == CreatedDate
+				&& _inserted.DocNumber == DocNumber
+				&& _inserted.PartnerID == PartnerID
+				&& _inserted.Sum == Sum
+				&& _inserted.UserID == UserID
+				&& _inserted.ObjectID == ObjectID
+				&& _inserted.Transaction == Transaction
+				&& _inserted.MachineName == MachineName
+				&& _inserted.Note == Note;
 		}
 
 		private bool GetSumBase(int partnerId, int objectId, out decimal sum)
@@ -141,7 +168,15 @@
 					// value is taken as success.
 					ID = Convert.ToInt32(command.ExecuteScalar());
 
-					return ID > 0;
+					if (ID <= 0)
+						return false;
+
+					// The previous copy is cleared first, so that copies do not chain up when one
+					// instance is changed and added several times.
+					_inserted = null;
+					_inserted = (Prepayment)MemberwiseClone();
+
+					return true;
 				}
 			}
 			catch (Exception ex)
